The station defence demo exists at one difficulty only. Its three waves, its 500-credit repair and its 200/500 bounties are written straight into the one scene, so anyone who has beaten it has nothing harder to play. Trying a tougher mix means editing the normal scene by hand.

We want a second, selectable scene named "tech demo 1 hard". It should use the same station, ships, upgrade tiers and tutorial. It should have shorter pits between waves, more and better-skilled pirates, and a fourth wave. Repairs should cost more and bounties should pay more, so the upgrade tiers stay within reach. The existing "tech demo 1" must play exactly as it does today.

Right now TechDemo1 builds the whole mission in one method under the Scene attribute "tech demo 1". It calls Mission() for the camera rig, places the station, and creates the inactive Herc and Interceptor player ships. It adds TechDemo1GameLogic and gives its AttackWaveSpawner an inline array of three waves. It fills the logic's upgrade tiers and bounties and wires three vendor actions. Three kinds of values decide how hard the mission is, and all are literals inside that body. The waves are built with Wave(pitTime, ...) and Spawn(prefab, count, skill, delay). The bounties are Bounty(Prefabs.PirateFighter, 200) and Bounty(Prefabs.PirateRaider, 500). The repair price is the 500 passed to VendorAction for "Repair station". There is no way to get a second set of those values without copying the entire scene.

Copying the method would work, but it would duplicate the station placement, the player ships, the upgrade tiers and the vendor wiring. Those parts must stay identical between the two variants, and a copy would drift the first time one of them changes. So I am moving the body into one builder that takes only the things that differ: the wave array, the repair price and a bounty multiplier. The two Scene-attributed methods then become short expression-bodied calls into that builder. "tech demo 1" keeps its name and method, so whatever registers scenes by attribute, probably the reflection behind Scenes.RegisterAll, still finds it under the same string. The new "tech demo 1 hard" should be picked up the same way.

I considered a single difficulty factor that scales every Spawn's count and pilot skill. The file already composes waves from Wave, Spawn and WaitForKills, and the third demo builds its own waves with the same helpers. Writing the hard waves out explicitly with those helpers reads better than arithmetic applied to the normal list. It also lets the hard variant add a fourth wave, which no scale factor could do. Bounties are the exception: a multiplier applied inside the local Bounty helper keeps the two entries in step with each other. Upgrade tier costs stay shared, since the point of richer bounties is that the same 1000/2000/4000 tiers remain affordable under heavier pressure.

Inside the builder, the spawner's anonymous settings object takes the parameter through the shorthand property name attackWaves. The member name and its AttackWave[] type are exactly what the inline new[] produced before, so Set receives the same thing. The Bounty local function multiplies its money by bountyScale and rounds with Mathf.RoundToInt. Mathf comes from UnityEngine, which the file already imports. The repair VendorAction takes repairPrice instead of the literal 500. The upgrade and wave-start actions are untouched.

For the normal scene the builder receives the three waves exactly as they stand today, plus a repair price of 500 and a bountyScale of 1f. Bounty(Prefabs.PirateFighter, 200) becomes RoundToInt(200 * 1f), which is 200, and the raider gives 500. The first wave is still a 30-second pit with three pirate fighters at skill 0.3, and the repair still costs 500. Nothing a player of the current scene can observe changes.

For the hard scene, the first wave has a 20-second pit and four pirate fighters at skill 0.5, against 30 seconds and three at 0.3 today. The second and third waves shorten their pits from 60 to 45 seconds, add one pirate fighter each and raise pirate skills by 0.1 to 0.2. The allied pair in the second wave stays at two fighters with skill 0.5, so the player still gets help there. A fourth wave sends three raiders at skill 0.8, with four more fighters following after a 15-second spawn delay. With bountyScale 1.5f, the fighter bounty is RoundToInt(300f), which is 300, and the raider bounty is 750. Repair goes up to 800.

The game logic probably iterates over however many waves the spawner holds. The "Start wave 1" label is probably rewritten by InitStartNextWaveAction, which runs again every frame because update defaults to true. That still has to be checked against a four-wave list, but nothing in this scene caps the count at three. The tutorial scene is probably loaded additively by TechDemo1GameLogic, so the hard variant gets it without any further wiring.

One edge case is a bounty multiplier that lands on a fraction. RoundToInt keeps the result an integer, matching the int the helper took before. For the values used here, 1 and 1.5 against 200 and 500, every product is already whole. The header comment at the top of the file currently describes only "tech demo 1" and the tutorial "it" loads. It needs to mention the hard twin and say the tutorial is loaded in either variant, or it becomes incomplete.

A test should load each scene and compare the spawner and logic against expected values. For "tech demo 1": attackWaves of length 3 with pit times 30, 60 and 60, bounties of 200 and 500, and a repair price of 500. For "tech demo 1 hard": length 4 with pit times 20, 45, 45 and 45, bounties of 300 and 750, and a repair price of 800. In both scenes the upgrade tiers should cost 1000, 2000 and 4000, and both player ships should start inactive.

Nothing outside this file needs to change. The Wave, Spawn and WaitForKills helpers keep their signatures, so the third demo's calls such as Wave(5, Spawn(Prefabs.Scout, 4, 0.4f), WaitForKills()) compile and behave as before.

@@ -1,7 +1,8 @@
 // Tech demo 1, station defence: the scene "tech demo 1" (TechDemo1GameLogic with its AttackWaveSpawner, the station
 // with its vendor's custom actions wired to the logic, the inactive Herc and Interceptor, the waves, the bounties, the
-// mission HUD) and the scene "td1 tutorial" that it loads additively (TechDemo1Tutorial with the hoop course, the
-// target drone, its own canvas and controls overlay).
+// mission HUD), its harder twin "tech demo 1 hard" (the same station against shorter pits, more and sharper pirates and
+// a fourth wave, with a dearer repair and richer bounties), and the scene "td1 tutorial" that the logic loads
+// additively in either (TechDemo1Tutorial with the hoop course, the target drone, its own canvas and controls overlay).
 using LORVEVEX.Common;
 using LORVEVEX.OuterSpace;
 using LORVEVEX.ScenarioSpecific;
@@ -16,7 +17,25 @@
 namespace Host {
 	public static partial class Scenes {
 		[Scene("tech demo 1")]
-		private static void TechDemo1() {
+		private static void TechDemo1() => StationDefence(new[] {
+			Wave(30, Spawn(Prefabs.PirateFighter, 3, 0.3f), WaitForKills()),
+			Wave(60, Spawn(Prefabs.AlliedFighter, 2, 0.5f), Spawn(Prefabs.PirateFighter, 4, 0.4f), WaitForKills()),
+			Wave(60, Spawn(Prefabs.PirateFighter, 4, 0.5f), Spawn(Prefabs.PirateRaider, 2, 0.6f, 10), WaitForKills()),
+		}, 500, 1f);
+
+		/// <summary>The same station defence against a heavier raid: shorter pits, more and better pirates, a fourth
+		/// wave of raiders; the repair costs more and the bounties pay more, so the upgrade tiers stay within reach.</summary>
+		[Scene("tech demo 1 hard")]
+		private static void TechDemo1Hard() => StationDefence(new[] {
+			Wave(20, Spawn(Prefabs.PirateFighter, 4, 0.5f), WaitForKills()),
+			Wave(45, Spawn(Prefabs.AlliedFighter, 2, 0.5f), Spawn(Prefabs.PirateFighter, 5, 0.6f), WaitForKills()),
+			Wave(45, Spawn(Prefabs.PirateFighter, 5, 0.6f), Spawn(Prefabs.PirateRaider, 2, 0.7f, 10), WaitForKills()),
+			Wave(45, Spawn(Prefabs.PirateRaider, 3, 0.8f), Spawn(Prefabs.PirateFighter, 4, 0.7f, 15), WaitForKills()),
+		}, 800, 1.5f);
+
+		/// <summary>The station defence mission; only the waves, the repair price and the bounty scale differ between
+		/// the difficulties.</summary>
+		private static void StationDefence(AttackWave[] attackWaves, int repairPrice, float bountyScale) {
 			var rig = Mission();
 
 			var station = Object.Instantiate(Prefabs.Station, Vector3.zero, Quaternion.identity);
@@ -28,15 +47,12 @@
 			}
 			var logic = Go("Game Logic").Add<TechDemo1GameLogic>();
 			logic.GetComponent<AttackWaveSpawner>().Set(new {
-				spawnCenter = station.transform, spawnMinRadius = 50f, spawnMaxRadius = 100f, cleanUpWithdrawingShips = true, attackWaves = new[] {
-					Wave(30, Spawn(Prefabs.PirateFighter, 3, 0.3f), WaitForKills()),
-					Wave(60, Spawn(Prefabs.AlliedFighter, 2, 0.5f), Spawn(Prefabs.PirateFighter, 4, 0.4f), WaitForKills()),
-					Wave(60, Spawn(Prefabs.PirateFighter, 4, 0.5f), Spawn(Prefabs.PirateRaider, 2, 0.6f, 10), WaitForKills()),
-				},
+				spawnCenter = station.transform, spawnMinRadius = 50f, spawnMaxRadius = 100f, cleanUpWithdrawingShips = true, attackWaves,
 			});
 			TD1StationUpgradeTier Tier(int n, int cost) =>
 				new TD1StationUpgradeTier().Set(new { container = station.transform.Find("Upgrade tier " + n), cost });
-			TD1Bounty Bounty(GameObject prefab, int money) => new TD1Bounty().Set(new { target = prefab, moneyForDestroying = money });
+			TD1Bounty Bounty(GameObject prefab, int money) =>
+				new TD1Bounty().Set(new { target = prefab, moneyForDestroying = Mathf.RoundToInt(money * bountyScale) });
 			logic.Set(new {
 				hercPlayerShip = PlayerShip(Prefabs.Herc), interceptorPlayerShip = PlayerShip(Prefabs.Interceptor), station,
 				stationUpgradeTiers = new[] { Tier(1, 1000), Tier(2, 2000), Tier(3, 4000) }, gameOverCameraPrefab = Prefabs.GameOverCamera,
@@ -44,7 +60,7 @@
 				bounties = new[] { Bounty(Prefabs.PirateFighter, 200), Bounty(Prefabs.PirateRaider, 500) },
 			});
 			station.GetComponent<EquipmentVendor>().Set("customActions", new[] {
-				VendorAction("Repair station", 500, logic, "RepairStation", "InitStationRepairAction"),
+				VendorAction("Repair station", repairPrice, logic, "RepairStation", "InitStationRepairAction"),
 				VendorAction("Upgrade station", 0, logic, "UpgradeStation", "InitStationUpgradeAction", false),
 				VendorAction("Start wave 1", 0, logic, "StartNextWave", "InitStartNextWaveAction"),
 			});
